The three preset buttons on the group panel warn about their reach very unevenly. One asks before it changes anything, one shows an info box that cannot be cancelled, and one applies its change at once. The existing question does not say whether the whole event or only one group is affected, and the tooltips always speak of all disciplines, even for a group.

Every preset should ask first, say what it does and to which disciplines, and change nothing without a Yes. Tooltips should name the same reach. Where a click has no effect, no box should appear.

The panel offers three presets, and each treats the user differently before it acts. `RSBStd_Click` puts a question and goes on only when the answer is `DialogResult.Yes`. `OpenClass_Click` calls `ShowInfo` and then applies its preset, so closing the box is the same as agreeing. `NoClass_Click` goes straight to the model. All three change classes for many disciplines at once, and the one with no box at all is the one that takes away the start permission.

The existing question gives the reason for caution: changing classes may reset entry fees, start plans and limits of individual competitions. Nothing in that sentence is tied to the RSB defaults. The other two presets change classes as well, so the same consequence probably applies to them, though whether the model resets everything in each case still has to be checked there. The wording already hedges with "ggf.", so it stays honest when it is used for all three.

The second gap is the reach. The warning label distinguishes between the whole event and one group, but the tooltips do not. `CreateToolTips` writes fixed texts that all say "ALLE Disziplinen", whatever the node type is. With `GROUP_NODE`, the label says that the disciplines of this group are affected while the tooltip over the button claims all of them. The question has the opposite fault: it mentions no reach, so a user who has the wrong node selected gets no hint of it at the last moment.

I want one place that puts the reach into words, and everything else to build on it. A small private `ScopeText` returns "ALLE Disziplinen" for `EVENT_NODE` and "ALLE Disziplinen dieser Gruppe" for anything else. That is the same split the `NodeType` setter makes today, so the warning label can be put together from it and still shows exactly the two sentences it shows now. Label, tooltips and questions then cannot drift apart.

The tooltips have to follow the node type, so the setter calls `CreateToolTips` after it has stored the value. `SetToolTip` replaces the text already attached to a control, so calling it again on every selection is harmless. The order within the setter matters: `ScopeText` reads `_node_type`, so the field has to be assigned first, and it is. The owner assigns `NodeType` before `GroupId`, and that order stays fine because the wording never looks at the group id.

For the confirmation I prefer one shared helper, `ConfirmPreset`, to three separate questions. Each handler passes the sentence that describes its own preset, and the helper adds the consequence and the request to continue. Simply copying the `ShowQuestion` block into the other two handlers would work, but the long sentence about fees and start plans would then exist three times. Folding the handlers into one generic routine with delegates would go further than needed, since the choice between the event-wide and the group-wide model call is easy to read where it is.

The open-class info box needs a decision. Keeping it and adding a question behind it would mean two boxes in a row for one click. Its content matters, though: the open class is only applied to disciplines where the Schützenklasse exists. I move that condition into the sentence handed to `ConfirmPreset`, so the user reads it at the moment when No is still possible. The separate box goes away, and that is a visible difference I accept deliberately.

There is also the case of a node type that has no action. The comment in the setter says that the click handlers act only on `EVENT_NODE` and `GROUP_NODE`, and I know that `DisciplinesConfigPanel` does assign `NodeType.ROOT_NODE` to this panel, together with a group id of -1. Today the RSB button in that state asks its question, and a Yes then matches neither branch and does nothing. `ConfirmPreset` therefore returns false for such a node before it shows anything, because a question whose answer has no effect is misleading. Disabling the buttons would be an alternative, but it changes how the panel looks and goes beyond what is wanted.

Taking `GROUP_NODE` and a click on `btNoClass` as an example: under the present lines the preset runs without a word, and the tooltip beforehand reads "Keine Startberechtigung für ALLE Disziplinen". Under the new lines the tooltip reads "Keine Startberechtigung für ALLE Disziplinen dieser Gruppe", and the click asks "Die Startberechtigung wird für ALLE Disziplinen dieser Gruppe entfernt. Durch das Ändern von Klassen werden ggf. Startgelder, Startpläne und Limite einzelner Wettkämpfe zurückgesetzt. Möchten Sie fortsetzen?". Any answer but Yes leaves the handler before it reaches the model.

With `EVENT_NODE` and a click on `btRSBStd`, the present question starts directly with "Durch das Ändern von Klassen". The new one puts "Die RSB-Vorgaben werden für ALLE Disziplinen geladen." in front of it, and Yes still leads to `LoadAllRSBDefault`. For `GROUP_NODE`, Yes still leads to `LoadGroupRSBDefaults` with the current `GroupId`. I turn the nested condition in that handler into an early return so that all three handlers open the same way, without touching which model method is called.

One remaining detail is the time before the owner has set `NodeType`. The constructor already calls `CreateToolTips`, and the wording then depends on the default value of the enum. That is short-lived, since the setter refreshes the texts as soon as it is used. For a node such as `ROOT_NODE` the tooltips speak of the group, which matches what the warning label says there already. The description at the top of the class also has to change, because it still explains that the three buttons behave differently.

A test should replace the message boxes and the model with stand-ins, if the module context allows that, and pin down three things. For each button, No must lead to no model call, while Yes leads to exactly the event-wide or group-wide call that fits the node type. With `ROOT_NODE`, neither a question nor a model call may occur. And after switching from `EVENT_NODE` to `GROUP_NODE` and back, the label, the tooltips and the questions must all name the same reach, with the label texts unchanged from today.

@@ -1,10 +1,10 @@
 /*
  * Builds a panel of three buttons that apply a class preset either to every discipline of the
  * event or to one group of disciplines, leaving the actual change to DisciplineModel. The owner
- * sets NodeType, GroupId and DisciplineModel. NodeType chooses both the warning text and which
- * model method each click calls, and GroupId is read only for GROUP_NODE. The state-federation
- * defaults button asks before changing anything, the open-class button shows an info box first,
- * and the no-class button acts at once.
+ * sets NodeType, GroupId and DisciplineModel. NodeType chooses the wording of the warning, the
+ * tooltips and the questions as well as which model method each click calls, and GroupId is read
+ * only for GROUP_NODE. Every button asks before changing anything, and its question names the
+ * preset and the disciplines it affects.
  */
 using System;
 using static de.allalia.ChampionSeries.Modules.Configurator.data.DisciplineGroup;
@@ -52,16 +52,28 @@
             set
             {
                 this._node_type = value;
+                // The warning and the tooltips name the affected disciplines, so both have to
+                // follow the node type.
+                this.lWarning.Text = "Einstellungen, die hier vorgenommen werden, betreffen " + this.ScopeText + "!";
+                CreateToolTips();
+            }
+        }
+
+        /// <summary>
+        /// Names the disciplines a click affects, for use in the warning, the tooltips and the
+        /// questions.
+        /// </summary>
+        private string ScopeText
+        {
+            get
+            {
                 // Any value other than EVENT_NODE gets the group-wide text, but the click handlers
                 // only act on EVENT_NODE and GROUP_NODE.
                 if (this._node_type == NodeType.EVENT_NODE)
                 {
-                    this.lWarning.Text = "Einstellungen, die hier vorgenommen werden, betreffen ALLE Disziplinen!";
+                    return "ALLE Disziplinen";
                 }
-                else
-                {
-                    this.lWarning.Text = "Einstellungen, die hier vorgenommen werden, betreffen ALLE Disziplinen dieser Gruppe!";
-                }
+                return "ALLE Disziplinen dieser Gruppe";
             }
         }
 
@@ -76,34 +88,56 @@
 
         private void CreateToolTips()
         {
-            this.toolTip.SetToolTip(this.btRSBStd, "RSB-Vorgaben für ALLE Disziplinen laden");
-            this.toolTip.SetToolTip(this.btNoClass, "Keine Startberechtigung für ALLE Disziplinen");
-            this.toolTip.SetToolTip(this.btOpenClass, "Offene Klasse für ALLE Disziplinen");
+            // Called again whenever NodeType is set; SetToolTip replaces the previous text.
+            this.toolTip.SetToolTip(this.btRSBStd, "RSB-Vorgaben für " + this.ScopeText + " laden");
+            this.toolTip.SetToolTip(this.btNoClass, "Keine Startberechtigung für " + this.ScopeText);
+            this.toolTip.SetToolTip(this.btOpenClass, "Offene Klasse für " + this.ScopeText);
+        }
+
+        /// <summary>
+        /// Asks whether a preset should really be applied. The description is a full sentence that
+        /// says what the preset does and to which disciplines.
+        /// </summary>
+        private bool ConfirmPreset(string description)
+        {
+            // The buttons have no action for any other node type, so there is nothing to ask.
+            if (this._node_type != NodeType.EVENT_NODE && this._node_type != NodeType.GROUP_NODE)
+            {
+                return false;
+            }
+
+            var question = description + " Durch das Ändern von Klassen werden ggf. Startgelder, Startpläne und Limite einzelner Wettkämpfe zurückgesetzt. Möchten Sie fortsetzen?";
+            // Only a Yes answer changes anything; any other answer leaves the disciplines
+            // untouched.
+            return ModuleContext.Instance.MessageBoxes.ShowQuestion(question) == System.Windows.Forms.DialogResult.Yes;
         }
 
         private void RSBStd_Click(object sender, System.EventArgs e)
         {
-            var question = "Durch das Ändern von Klassen werden ggf. Startgelder, Startpläne und Limite einzelner Wettkämpfe zurückgesetzt. Möchten Sie fortsetzen?";
-            // Only a Yes answer changes anything; any other answer leaves the disciplines
-            // untouched.
-            if (ModuleContext.Instance.MessageBoxes.ShowQuestion(question) == System.Windows.Forms.DialogResult.Yes)
+            if (!ConfirmPreset("Die RSB-Vorgaben werden für " + this.ScopeText + " geladen."))
             {
-                if (this._node_type == NodeType.EVENT_NODE)
-                {
-                    this.DisciplineModel.LoadAllRSBDefault();
-                }
-                else if (this._node_type == NodeType.GROUP_NODE)
-                {
-                    this.DisciplineModel.LoadGroupRSBDefaults(this.GroupId);
-                }
+                return;
+            }
+
+            if (this._node_type == NodeType.EVENT_NODE)
+            {
+                this.DisciplineModel.LoadAllRSBDefault();
+            }
+            else if (this._node_type == NodeType.GROUP_NODE)
+            {
+                this.DisciplineModel.LoadGroupRSBDefaults(this.GroupId);
             }
         }
 
         private void OpenClass_Click(object sender, System.EventArgs e)
         {
-            var info = "Offene Klasse wird nur auf Disziplinen angewendet, in denen die Schützenklasse vorhanden ist.";
-            // The info box is only informational, so the change follows it with no way to cancel.
-            ModuleContext.Instance.MessageBoxes.ShowInfo(info);
+            // The open class only reaches disciplines that have the Schützenklasse, so the question
+            // has to say so.
+            if (!ConfirmPreset("Die Offene Klasse wird auf " + this.ScopeText + " angewendet, in denen die Schützenklasse vorhanden ist."))
+            {
+                return;
+            }
+
             if (this._node_type == NodeType.EVENT_NODE)
             {
                 this.DisciplineModel.LoadAllOpenClass();
@@ -116,7 +150,11 @@
 
         private void NoClass_Click(object sender, System.EventArgs e)
         {
-            // This button applies its change immediately, with no question or info box.
+            if (!ConfirmPreset("Die Startberechtigung wird für " + this.ScopeText + " entfernt."))
+            {
+                return;
+            }
+
             if (this._node_type == NodeType.EVENT_NODE)
             {
                 this.DisciplineModel.LoadAllNoClass();
